A hero item in the selection list shows only part of its selection state. The icon tint and tweens react when an item is picked, but the IsChoose marker never follows. A selection announced before the item has woken up is dropped, and a reset leaves the tweens where they were, so they can pull the icon away again. The marker should be visible only on the selected item, early announcements should appear without animation once the item wakes, and a reset should leave it fully unselected and at rest. Other code should be able to ask an item whether it is selected.

OnItemSelected is the only place where this item reacts to a pick, and it deals with three things: the HeroIcon tint, _tweenScale and _tweenPosition. The public IsChoose object sits right beside HeroIcon as a field and the class comment treats it as the selection marker, yet neither branch of the method touches it. Whatever active state the marker has when the item is created, it keeps through every pick. That is the most visible gap, and it affects the selected and the unselected item alike.

The second gap is timing. The method begins by returning when HeroIcon is null, and the class comment says Awake takes HeroIcon from an XDataUserHeroItem. An item whose GameObject is still inactive has not run Awake, so HeroIcon is probably null and the announcement disappears without trace. When the panel opens later, the item has no idea it was picked. Even if HeroIcon is already assigned, the tween references are cached only in Awake, so the tint changes while the scale and position do not.

The third gap is in ResetHeroItem. It writes unit scale, zero position and the grey tint, but says nothing to the tweens. If one is still running, its next update writes its own value over the transform. If it has finished forward, its internal progress stays at the far end, so the next PlayForward has no distance to cover and the icon jumps to the selected pose instead of growing into it.

All three come from the same cause: the item has no selection state of its own. It turns an incoming call straight into side effects and then forgets it. So I want one remembered value and one routine that draws it, with Awake, OnItemSelected and ResetHeroItem all going through that routine. Adding a SetActive call to each branch would fix the marker, but it would leave the lost announcement and the half reset alone, and would lengthen two branches that are already mirror images.

The remembered value has to be a nullable bool, not a plain one. Before any call the item has not been told anything, and that differs from having been told it is not selected. Today an item that nobody has announced anything to keeps the tint it was created with. If Awake applied a plain false, every such item would turn grey, including ones in lists that never use selection. With _selected still null, Awake only hides the marker, because an item that has not been picked should not carry one; the tint and the tweens are left alone. The public IsSelected property reads null as not selected.

ShowSelection takes the state and whether to animate. It keeps the existing rule that nothing is drawn without a HeroIcon, then sets the tint, the marker and both tweens. OnItemSelected records the comparison before calling it, so the state survives even when there is nothing to draw on yet. Animated calls still end in PlayForward or PlayReverse as they do now, so a pick on a live item moves exactly as before and merely gains the marker.

The case without animation needs care. TweenScale and TweenPosition share the UITweener base, so one helper, RunTween, can serve both. Calling Sample alone would put the icon in the right pose but leave the tween's progress where it was, and the next play would start from the wrong end. Setting tweenFactor first, sampling at that factor and then disabling the component keeps pose and progress in agreement. I prefer this to playing and then rewinding, because a play call can complete the tween and fire its finished callbacks during what is meant to be a silent placement.

Take an item that is announced as selected while its HeroIcon is null. Under the present lines the method returns at once and Awake only copies the XDataUserHeroItem fields and caches the tweens, so the icon keeps its initial tint and pose. With the new lines _selected becomes true, nothing is drawn yet, and Awake then calls ShowSelection with true and no animation: the tint is white, the marker is active, and both tweens stand at factor 1 and are disabled. A sibling that received the same early call gets 0.5 grey, a hidden marker and factor 0.

Now take a reset while the scale tween is at factor 0.4 and running forward. At present the scale is written as one, and on its next update the tween carries on from 0.4 and overwrites it. Afterwards the factor is 0 and the component is disabled before the scale and position are written, so both stay put. I keep the explicit unit scale and zero position after the tween placement, because a tween's starting value could be configured differently and the reset promises those exact numbers.

There are two smaller consequences. ResetHeroItem currently dereferences HeroIcon with no check, so an icon child without a texture reference throws; going through ShowSelection it skips the drawing and still restores the transform. A reset that arrives before Awake now records false, so the item wakes up grey, in line with what a reset means. The class comment also needs to mention the marker and the remembered state, since it is where someone would look for the contract.

One thing still has to be checked: IsChoose is public, so a list elsewhere may already switch it on and off. If it does so to mark the picked item, the two agree and the outside call becomes redundant. If some screen uses it for another meaning, that screen would now see it follow the selection, so its users deserve a look.

Tests should pin down a pick between two live items, with the marker moving from one to the other and IsSelected following; an early announcement to both a picked and an unpicked inactive item, activated afterwards; and an item never told anything, which keeps its tint but hides its marker. A reset in mid-tween should leave the icon still over the following frames, and a pick after that reset should animate from the start.

@@ -3,7 +3,9 @@
  * ID it stands for. Awake takes these from an XDataUserHeroItem on the same GameObject and caches
  * the TweenScale and TweenPosition of the child named Icon. OnItemSelected receives the selected
  * GameObject. It either highlights this item and plays its tweens forward, or greys the item out
- * and plays them in reverse, so the same call can be sent to every item. UpdateHeroItem loads the
+ * and plays them in reverse, so the same call can be sent to every item. The IsChoose marker is
+ * shown only while the item is selected. The item remembers what it was last told, so a selection
+ * that arrives before Awake is shown, without animation, once Awake runs. UpdateHeroItem loads the
  * hero's head texture asynchronously into HeroIcon.
  */
 namespace selneRo.Project.UIScript
@@ -21,6 +23,11 @@
         public int CurrentHeroID;
 
         /// <summary>
+        /// True while this item is the selected one. False if it was never told either way.
+        /// </summary>
+        public bool IsSelected { get { return _selected == true; } }
+
+        /// <summary>
         /// Unselected icons are tinted half grey, and alpha defaults to 1.
         /// </summary>
         private Color _clrNoSelect = new Color(0.5f,0.5f,0.5f);
@@ -28,6 +35,8 @@
 
         private TweenScale _tweenScale;
         private TweenPosition _tweenPosition;
+        // The last announced selection state, or null while nothing has been announced.
+        private bool? _selected;
         private Transform mTransIcon; 
 
         void Awake()
@@ -44,6 +53,17 @@
             mTransIcon = transform.Find("Icon");
             _tweenScale = mTransIcon.GetComponent<TweenScale>();
             _tweenPosition = mTransIcon.GetComponent<TweenPosition>();
+
+            // A state announced before this point could not be fully shown, so it is shown now.
+            // Otherwise only the marker is hidden and the icon keeps its own look.
+            if (_selected.HasValue)
+            {
+                ShowSelection(_selected.Value, false);
+            }
+            else if (IsChoose != null)
+            {
+                IsChoose.SetActive(false);
+            }
         }
         private void UpdateHeroItem(int heroID)
         {
@@ -76,37 +96,47 @@
         /// <param name="selectedItem">被选中的gameObject</param>
         public void OnItemSelected(GameObject selectedItem)
         {
+            // Recorded first, so that the state is kept even if it cannot be shown yet.
+            _selected = selectedItem == this.gameObject;
+            ShowSelection(_selected.Value, true);
+        }
+
+        // Shows the given state through the icon tint, the marker and both tweens.
+        private void ShowSelection(bool selected, bool animate)
+        {
             if (HeroIcon == null)
             {
                 return;
             }
-            //如果是被选中的对象
-            if (selectedItem == this.gameObject)
+            HeroIcon.color = selected ? _clrSelect : _clrNoSelect;
+            if (IsChoose != null)
             {
-                HeroIcon.color = _clrSelect;
-                if (_tweenScale != null)
-                {
-                    _tweenScale.PlayForward();
-                }
-                if (_tweenPosition != null)
-                {
-                    _tweenPosition.PlayForward();
-                }
-                
-              
+                IsChoose.SetActive(selected);
+            }
+            RunTween(_tweenScale, selected, animate);
+            RunTween(_tweenPosition, selected, animate);
+        }
+
+        private void RunTween(UITweener tween, bool forward, bool animate)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+            if (!animate)
+            {
+                // The factor is moved along with the pose, so the next play starts from here.
+                tween.tweenFactor = forward ? 1f : 0f;
+                tween.Sample(tween.tweenFactor, true);
+                tween.enabled = false;
+            }
+            else if (forward)
+            {
+                tween.PlayForward();
             }
             else
             {
-                HeroIcon.color = _clrNoSelect;
-
-                if (_tweenScale != null)
-                {
-                    _tweenScale.PlayReverse();
-                }
-                if (_tweenPosition != null)
-                {
-                    _tweenPosition.PlayReverse();
-                }
+                tween.PlayReverse();
             }
         }
 
@@ -116,12 +146,14 @@
 
         void ResetHeroItem()
         {
+            _selected = false;
             if (mTransIcon != null)
             {
-                // Restores the icon to unit scale, zero position and the grey unselected tint.
+                // Shows the unselected state and stops the tweens first, so that they cannot move
+                // the icon again, then restores it to unit scale and zero position.
+                ShowSelection(false, false);
                 mTransIcon.localScale = Vector3.one;
                 mTransIcon.localPosition = Vector3.zero;
-                HeroIcon.color = _clrNoSelect;
             }
         }
     }
